Saving the audit-trail filters overwrites the only copy before the new content is complete, so a save that fails partway can cost the user every filter. Loading is fragile too: one damaged entry comes back with missing name, period or texts and breaks code that uses it later.

A failed write should leave the saved filters as they were, and the previously saved file should stay beside the current one as a backup, used when the current one opens but can't be understood. Entries that can't be read should be left out and missing criteria texts become empty. Missing or locked files behave as today.

The weak spot is the way a save begins. saveToFile calls File.Create on m_fileName, which empties the existing file at once, and only then asks the SoapFormatter to serialize m_filterList into it. If the serialization throws, because the disk is full or a value refuses to be written, the catch returns false, but the old content is already gone. The user loses filters that had nothing to do with the failure.

The same code also leaves the stream open when something throws, because theStream.Close() stands after Serialize inside the try. loadFromFile has the same shape around Deserialize. Until the garbage collector finalizes the stream, the file stays held by our own process, so a retry right after a failure can fail for no better reason than that. Both streams need to be closed on every path, and a using block does that without extra bookkeeping.

The third problem sits in the deserializing constructor of AuditTrailFilter. It reads only revision 0, and it swallows every exception. An entry that fails halfway therefore still arrives in the list, with null where its remaining texts and possibly its period should be. Nothing tells the loader about it, and loadFromFile returns true. The audit grid calls Trim on m_approvedBy, so such a filter throws there, far away from the damaged data that caused it.

Take a file holding two filters, "Daily" and "Alarms", and a save that throws while the second one is being written. Under the present code the file is truncated and partly rewritten, saveToFile returns false, and the next start finds something it can't parse. loadFromFile then returns false and the list stays as it began, which is empty. With the new code the partial content sits in a file with .tmp added to its name, that file is deleted, and the real file still holds "Daily" and "Alarms" for the next start.

So I write to the temporary name first and bring the result into place only when the stream is closed. For the swap I choose File.Replace, because in one call it puts the new file in place and keeps the old one under a backup name. Copying the old file aside and then writing over it would also give a backup, but it would leave a stretch in which the real file is incomplete, and that stretch is exactly what I want to remove. File.Replace needs an existing target, so the very first save uses File.Move instead and has no earlier file to back up.

Having that backup makes recovery on load cheap. If the current file opens but its content can't be turned into a list, loadFromFile reads the backup with the same helper. A power loss that leaves the current file damaged then costs at most the changes of the last save. The method returns true in that case, since the caller does end up with a loaded list. If the backup is missing or equally bad, the answer is false and the list in memory is unchanged, as it is now.

I don't want to use the backup for every failure, though. When another process holds the file, the content is probably fine and newer than the backup. Loading the older list silently and saving it again later would throw away good changes. So an IOException or an UnauthorizedAccessException on the current file returns false straight away, which is today's result. A missing file also keeps its meaning: nothing to do, true, and the backup isn't consulted, so removing the file by hand remains a way to start over.

For damaged entries I considered filling the gaps with default criteria and keeping the filter. That is worse than it sounds, because a filter that has lost its user name or area selects more than its owner intended, under a name the owner trusts. Leaving the entry out is honest, and the other filters in the file still load. The constructor can't remove itself from a list, so it records whether it read everything, and the list drops the unmarked entries once deserialization has finished.

With values: an entry whose RevisionFilter is 1 gets m_filterName null and m_auditPeriod null today and is kept. Under the new lines m_isReadable stays false for it, removeUnreadable takes it out, and a list of "Daily" plus that entry loads as "Daily" alone. An entry that throws at UserName has its name, period and station already set, but it is dropped as well, because the mark is set only after the last value.

There is a subtler variant. A half-read entry from an earlier load may have been saved again, and then its nulls are probably stored as real nulls, which GetString hands back without throwing. That is why the mark also requires a name and a period. For the criteria texts I turn null into an empty string, which is what the default constructor uses for an unset criterion. Dropping the entry for a null station name would be too strict, since a caller may have left that field null on purpose.

The saved format must not move, because existing files have to load and older installations may read what we write. The mark is a field on a class that controls its own serialization, and I add no value to what it writes, so the SOAP content is the same as before. The mark is internal, since only the list needs it, and the default constructor sets it to true so that filters made in code are never mistaken for broken ones.

Some consequences deserve to be stated. Two more names can now appear next to the filter file, ending in .bak and .tmp, and saving needs permission to create files in that folder, where overwriting alone was enough before. If a folder forbids that, the save returns false; the filter folder probably allows it, but this has to be checked for locked-down installations. Also, a filter that was deleted just before the last save still stands in the backup and can return if the current file is damaged.

An entry left out at load isn't lost immediately either. The next save moves the file that still contains it to the backup name, so it can be rescued until the save after that. The main form calls loadFromFile without using its result, so it needs no change, and the signatures of both public methods stay as they are.

Tests should pin down the round trip first: save twice, and check that the backup holds the first list and the current file the second. Then overwrite the current file with garbage and expect true and the first list; do the same without a backup and expect false with the list in memory kept. Holding the current file open exclusively must give false even when a good backup exists. Finally, a file with one entry of revision 1 among good ones should load the good ones in their order, and no .tmp file should remain after a failed save.

@@ -5,6 +5,7 @@
  * write note entries. AuditTrailFilter holds one set of criteria, and AuditTrailFilterList holds
  * them in order, looked up by name. AuditTrailFilterFile owns a single list that it loads from and
  * saves to a SOAP file, edits by name, keeps at most one default in, and fills combo boxes from.
+ * The previously saved file is kept as a backup, which is read when the current one is damaged.
  */
 using System;
 using System.Collections.Generic;
@@ -361,6 +362,11 @@
 		/// with the list entry and only setDefaultFilter moves it.
 		/// </summary>
 		public bool						m_isDefault;
+		/// <summary>
+		/// False only for an entry whose saved data could not be read completely. It is not saved
+		/// itself, and AuditTrailFilterList.removeUnreadable uses it to drop such entries.
+		/// </summary>
+		internal bool					m_isReadable;
 
 		public AuditTrailFilter()
 		{
@@ -375,6 +381,7 @@
 			m_areaName = "";
 			m_objectID = "";
 			m_isDefault = false;
+			m_isReadable = true;
 		}
 		public AuditTrailFilter(AuditTrailFilter sourceFilter)
 			: this()
@@ -392,7 +399,8 @@
 		    {
 		        // Only revision 0 is read. With any other revision, or when a read throws, the
 		        // fields not yet set keep their runtime defaults: null strings, a null period,
-		        // ATT_UNDEFINED and false.
+		        // ATT_UNDEFINED and false. m_isReadable is then false too, so the entry is left
+		        // out when the list is loaded.
 		        int tempRevision = info.GetInt32("RevisionFilter");
 		        if (tempRevision == 0)
 		        {
@@ -401,16 +409,21 @@
 					// GetType works on the default value of the field, so the enum type is known
 					// before the field is set. Parse accepts any alias name and yields its number.
 					m_auditType = (AuditTrailDefns.AUDITTRAILTYPE)Enum.Parse(m_auditType.GetType(), info.GetString("AuditType"));
-                    m_stationName = info.GetString("StationName");
-                    m_userName = info.GetString("UserName");
-                    m_approvedBy = info.GetString("ApprovedBy");
-                    m_areaName = info.GetString("AreaName");
-                    m_objectID = info.GetString("ObjectID");
+					// A text saved as null means the same as an empty one: no such criterion.
+                    m_stationName = info.GetString("StationName") ?? "";
+                    m_userName = info.GetString("UserName") ?? "";
+                    m_approvedBy = info.GetString("ApprovedBy") ?? "";
+                    m_areaName = info.GetString("AreaName") ?? "";
+                    m_objectID = info.GetString("ObjectID") ?? "";
                     m_isDefault = info.GetBoolean("IsDefault");
+					// Set last, after every read has succeeded. Without a name or a period the
+					// entry can't be used, even though nothing has thrown.
+                    m_isReadable = (m_filterName != null && m_auditPeriod != null);
 		        }
 		    }
 		    catch
 		    {
+		        // m_isReadable is still false here, which is how the failure is reported.
 		    }
 		}
 		// serializable function
@@ -487,6 +500,17 @@
 		public AuditTrailFilterList() : base()
 		{ }
 		/// <summary>
+		/// Takes out the entries whose saved data could not be read completely. The others keep
+		/// their order. To be called when deserialization of the whole list has finished.
+		/// </summary>
+		public void removeUnreadable()
+		{
+			RemoveAll(delegate(AuditTrailFilter theFilter)
+			{
+				return theFilter == null || !theFilter.m_isReadable;
+			});
+		}
+		/// <summary>
 		/// Returns the first entry whose name matches in the current culture, ignoring case, or -1.
 		/// For example, "daily" finds an entry named "Daily".
 		/// </summary>
@@ -531,6 +555,9 @@
 	public partial class AuditTrailFilterFile
 	{
 		public const string DEFAULT_FILE = "AuditTrail.FILTERS";
+		// Added to the full file name, so both files are in the same folder as the filter file.
+		private const string BACKUP_EXTENSION = ".bak";
+		private const string TEMP_EXTENSION = ".tmp";
 		string					 m_fileName;
 		/// <summary>
 		/// The list starts empty, so a missing file or a failed load leaves a usable empty list.
@@ -556,23 +583,62 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Writes the list to a temporary file first and puts it in place only when it is complete,
+		/// so a failed write leaves the saved filters as they were.
+		/// </summary>
 		public bool saveToFile()
 		{
+			string tempFile = m_fileName + TEMP_EXTENSION;
 			try
 			{
-				// File.Create replaces any existing file. Any exception during writing is reported
-				// only as a false result.
-				Stream theStream = File.Create(m_fileName);
-				SoapFormatter theFormatter = new SoapFormatter();
-				theFormatter.Serialize(theStream, m_filterList);
-				theStream.Close();
+				// File.Create replaces a temporary file left over from an interrupted save.
+				using (Stream theStream = File.Create(tempFile))
+				{
+					SoapFormatter theFormatter = new SoapFormatter();
+					theFormatter.Serialize(theStream, m_filterList);
+				}
+				replaceFilterFile(tempFile);
 			}
 			catch
 			{
+				// Any exception is reported only as a false result.
+				deleteTempFile(tempFile);
 				return false;
 			}
 			return true;
 		}
+		/// <summary>
+		/// Puts the completely written file in the place of the filter file. The file that was
+		/// there before becomes the backup and replaces any older backup.
+		/// </summary>
+		private void replaceFilterFile(string tempFile)
+		{
+			if (File.Exists(m_fileName))
+			{
+				File.Replace(tempFile, m_fileName, m_fileName + BACKUP_EXTENSION, true);
+			}
+			else
+			{
+				// File.Replace needs an existing target, and there is nothing to back up.
+				File.Move(tempFile, m_fileName);
+			}
+		}
+		private static void deleteTempFile(string tempFile)
+		{
+			try
+			{
+				File.Delete(tempFile);
+			}
+			catch
+			{
+				// A leftover file does no harm, the next save overwrites it.
+			}
+		}
+		/// <summary>
+		/// Loads the filter file, or its backup when the file opens but its content can't be read.
+		/// False when neither gives a list. The previous list is kept then.
+		/// </summary>
 		public bool loadFromFile()
 		{
 			// if file doesn't exist, nothing to do
@@ -580,20 +646,55 @@
 			{
 				try
 				{
-					Stream theStream = File.OpenRead(m_fileName);
-					SoapFormatter theFormatter = new SoapFormatter();
-					// The list is replaced only when Deserialize succeeds, so a failed read keeps
-					// the previous list and returns false.
-					m_filterList = (AuditTrailFilterList)theFormatter.Deserialize(theStream);
-					theStream.Close();
+					m_filterList = readFilterList(m_fileName);
+				}
+				catch (IOException)
+				{
+					// The file is there but can't be opened, for example because another process
+					// holds it. Its content is probably newer than the backup, so the backup is
+					// not used.
+					return false;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					return false;
 				}
 				catch
 				{
-					return false;
+					// The content is damaged.
+					return loadFromBackup();
 				}
 			}
 			// A missing file also returns true, and the current list is left as it was.
 			return true;
+		}
+		private bool loadFromBackup()
+		{
+			try
+			{
+				m_filterList = readFilterList(m_fileName + BACKUP_EXTENSION);
+			}
+			catch
+			{
+				// No backup, or a damaged one.
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Reads a list without its unreadable entries. Throws when the file can't be opened or
+		/// holds no filter list, so the caller's list is replaced only on success.
+		/// </summary>
+		private static AuditTrailFilterList readFilterList(string fileName)
+		{
+			AuditTrailFilterList theList;
+			using (Stream theStream = File.OpenRead(fileName))
+			{
+				SoapFormatter theFormatter = new SoapFormatter();
+				theList = (AuditTrailFilterList)theFormatter.Deserialize(theStream);
+			}
+			theList.removeUnreadable();
+			return theList;
 		}
 		/// <summary>
 		/// Only updates an existing entry found by case-insensitive name, and never adds one. The
